The TexCoordGen listing is hard to read. It always prints all eight coordinates, even after NumTexGens says only the first few are used, so the ones that matter can't be told apart from leftovers. A value that the enums do not name prints as an empty string. That includes the reset value -1, so "never set" and "set to something odd" look exactly alike. The listing should make clear which coordinates lie beyond NumTexGens and should offer a way to leave those out entirely. Unset and unnamed values should show up as readable text instead of blanks.

Today TVData starts with a "NumTexGens = ..." line, then loops over all MaxTexCoords entries. Each entry is labelled with Enum.GetName on GXTexCoordID, and func, src_param and mtx are each converted with Enum.GetName against GXTexGenType, GXTexGenSrc and GXTexMtx. The loop bound does not depend on NumTexGens at all. The comment above the loop says so outright, and also admits that an unset -1 prints as an empty name unless its enum happens to have a -1 member. Enum.GetName returns null for any value without a member, and appending null to a string gives nothing. So a raw value like 99 and a never-touched -1 both end up as "func = " with nothing after it.

The manager probably drives this object from a command stream. It calls Initialize, then sets NumTexGens from int.Parse of the command argument, then calls SetTexCoordGen for individual coordinates. In a typical state, then, NumTexGens is a small number and only the first few coordinates carry real settings. The rest either still hold -1 or hold stale values from an earlier draw. Both cases get printed alongside the live ones with no hint that the hardware ignores them.

I want two things. First, once NumTexGens is known, every coordinate whose index is at or beyond it gets a visible " (inactive)" tag. Second, a public option lets a viewer hide those coordinates completely. I make it a plain public bool field defaulting to true, so the listing still shows all eight entries unless someone asks otherwise. It fits next to NumTexGens, which is also a public field. Initialize does not touch it, because it is a display preference, not GX state. The manager resetting state between commands should not silently flip how the listing looks.

I considered making the loop simply stop at NumTexGens. That throws away information that is useful when debugging, such as a coordinate that was configured but not enabled, and it is the sort of thing one wants to see at a glance. Tagging by default and hiding on request keeps both views.

NumTexGens needs careful handling at the edges. While it is still -1 after Initialize, nothing is known about how many coordinates are live. In that case I neither tag nor hide anything, so all eight print without a tag regardless of the option. This is why both the tagging condition and the hiding condition require NumTexGens >= 0. When hiding is requested, the loop bound becomes NumTexGens only if it is also below MaxTexCoords. A parsed value larger than eight leaves the bound at eight, so there is no read past the array. With NumTexGens = 0 and hiding on, only the "NumTexGens = 0" line remains. With hiding off, all eight entries appear, each tagged inactive. The "NumTexGens = ..." line itself is unchanged and always comes first.

For the values, I pull the conversion into a small static helper that takes the enum type and the int. It tries Enum.GetName first, so any value an enum really names keeps printing exactly as today, including -1 if some enum defines it. Only when there is no name does it fall back. For -1 it returns "unset", since that is the reset value Initialize writes. For anything else it returns the number itself. I keep the coordinate label on its direct Enum.GetName call, because the index always runs from 0 up to at most 7 and that part of the output is not the problem.

Take an example where Initialize has run, NumTexGens is set to 1, and SetTexCoordGen(0, f, s, m) is called with values the enums name. Today the output is the NumTexGens line, then coordinate 0 with its three names, then seven lines reading "func =  src_param =  mtx = ", assuming no enum has a -1 member. With the new code, coordinate 0 prints the same as before. The other seven read "func = unset src_param = unset mtx = unset (inactive)". If the option is turned off, those seven lines are gone.

A second example: SetTexCoordGen(2, 99, s, m) with NumTexGens = 3, where 99 is not a GXTexGenType member. Today coordinate 2 shows "func = " followed by nothing. Afterwards it shows "func = 99" and carries no inactive tag, because 2 is below 3.

Two comments have to follow the code. The file header says the class lists the coordinates as text, and it should now say that entries beyond NumTexGens are marked or can be omitted. The comment above the loop currently says all eight are always printed and that unset values print as empty names. Neither remains true, so I rewrite it to describe the new bound, the tag and the fallback text. The comment on MaxTexCoords and SetTexCoordGen's own behaviour stay as they are. SetTexCoordGen, Initialize's resets, TVName and TVShow are unchanged, so the manager's calls compile and behave as before.

A test should cover several cases. A fresh object lists eight untagged entries with "unset" values. With NumTexGens = 2 and the default setting, exactly entries 2 to 7 carry the tag. With hiding on and NumTexGens = 2, the result holds three strings. With NumTexGens = 9 and hiding on, all eight entries still appear without tags. An unnamed value like 99 prints as its number. Calling Initialize after turning the option off leaves it off.

@@ -1,6 +1,7 @@
 /*
  * Stores the texture coordinate generation settings for eight destination coordinates and lists
- * them as text. SetTexCoordGen writes the function, source and matrix for one coordinate, and the
+ * them as text, marking the ones beyond NumTexGens as inactive or, on request, leaving them out.
+ * SetTexCoordGen writes the function, source and matrix for one coordinate, and the
  * constructor runs Initialize, which resets them all and NumTexGens to -1.
  */
 using System;
@@ -28,6 +29,14 @@
 
         // TexCoord Function
         public int NumTexGens;              // bp_gentexs
+
+        /// <summary>
+        /// When true (the default) all eight coordinates are listed in TVData, and those at or
+        /// beyond NumTexGens are tagged as inactive. When false, only the first NumTexGens
+        /// coordinates are listed. While NumTexGens is still -1 all eight are listed either way.
+        /// Initialize leaves this setting alone.
+        /// </summary>
+        public bool ShowInactiveCoords = true;
 
         _Coord[] Coord = new _Coord[MaxTexCoords];
 
@@ -62,16 +71,27 @@
                 List<string> stl = new List<string>();
                 stl.Add("NumTexGens = " + this.NumTexGens.ToString());
 
-                // All eight coordinates are printed whatever NumTexGens holds, each labelled with
-                // the GXTexCoordID member whose value is its index. An unset -1 field prints as an
-                // empty name unless its enum has a member with that value.
-                for (int i = 0; i < MaxTexCoords; i++)
+                // Each coordinate is labelled with the GXTexCoordID member whose value is its index.
+                // Once NumTexGens is set, coordinates at or beyond it are tagged as inactive, or left
+                // out entirely when ShowInactiveCoords is false. Values go through CoordValueName,
+                // so unset and unnamed values print as "unset" or as their number.
+                int listed = MaxTexCoords;
+                if (!this.ShowInactiveCoords && this.NumTexGens >= 0 && this.NumTexGens < MaxTexCoords)
+                {
+                    listed = this.NumTexGens;
+                }
+
+                for (int i = 0; i < listed; i++)
                 {
                     sb.Remove(0, sb.Length);
                     sb.Append("Coord " + Enum.GetName(typeof(GXTexCoordID), i));
-                    sb.Append(" func = " + Enum.GetName(typeof(GXTexGenType), this.Coord[i].func));
-                    sb.Append(" src_param = " + Enum.GetName(typeof(GXTexGenSrc), this.Coord[i].src_param));
-                    sb.Append(" mtx = " + Enum.GetName(typeof(GXTexMtx), this.Coord[i].mtx));
+                    sb.Append(" func = " + CoordValueName(typeof(GXTexGenType), this.Coord[i].func));
+                    sb.Append(" src_param = " + CoordValueName(typeof(GXTexGenSrc), this.Coord[i].src_param));
+                    sb.Append(" mtx = " + CoordValueName(typeof(GXTexMtx), this.Coord[i].mtx));
+                    if (this.NumTexGens >= 0 && i >= this.NumTexGens)
+                    {
+                        sb.Append(" (inactive)");
+                    }
                     stl.Add(sb.ToString());
                 }                                                 
                 return stl;
@@ -81,6 +101,22 @@
         public override bool TVShow
         {
             get { return true; }
+        }
+
+        // Name a stored value through its enum. A value without a member prints as its number,
+        // and the reset value -1 prints as "unset" unless the enum names it.
+        static string CoordValueName(Type enumType, int value)
+        {
+            string name = Enum.GetName(enumType, value);
+            if (name != null)
+            {
+                return name;
+            }
+            if (value == -1)
+            {
+                return "unset";
+            }
+            return value.ToString();
         }
 
         // Init a class back to default
